Discount entries shown in a bound grid (general discounts or a line's discounts) get their column headers straight from the property names: sira, type, yuzde, tutar, matrah. Also, changing an entry's type never announces type itself, so that cell keeps showing the old value until the grid is refreshed. Give these columns readable Turkish captions and make a type change show up right away.

clsIndirim is the row type of two BindingLists, genelIndirim on the header and indirim on every clsDetay, so it is the object a discount grid binds to. Its five public properties carry no attributes. An auto-generated grid column therefore probably takes its header from the property descriptor, which falls back to the raw identifier. Separately, the type setter stores the value and calls hesapla. hesapla's own comment says it raises matrah, tutar and yuzde and never type. A bound type cell is never told that its value changed.

For the captions I use DisplayNameAttribute from System.ComponentModel, which the file already imports. It changes only what a property descriptor reports as DisplayName. The property Name stays the same. A grid column configured by DataPropertyName "tutar" keeps binding, XmlSerializer still writes the same element names, and TotalCal is untouched. The alternative would be to set header texts in every form that shows these lists, but that repeats the captions in each screen. The class already owns its change notifications for binding, so it is the natural place to describe its columns too. The captions are Sıra, İndirim Türü, Yüzde, Tutar and Matrah.

For type, I raise OnPropertyChanged("type") inside the type setter, before hesapla runs. I do not put it in hesapla, because hesapla is shared by yuzde, tutar and matrah. Changing a tutar should not claim that type changed. The same setter also loses its stray blank line, since I am rewriting its body anyway. hesapla's comment still says it never raises type. That stays true, but it now reads as if nothing does, so I reword it to say the type setter announces type itself just before calling hesapla.

Take an entry bound in genelIndirim with type 0, set to 1. Today PropertyChanged fires for matrah, tutar and yuzde only, and the type cell still shows 0. With the change it fires for type, matrah, tutar and yuzde, in that order. That is one more notification per type assignment, so a BindingList probably raises one more ItemChanged for it. Assigning tutar 5 keeps exactly its three notifications as today. On headers, TypeDescriptor.GetProperties(typeof(clsIndirim))["yuzde"].DisplayName moves from "yuzde" to "Yüzde", while its Name stays "yuzde". Clone in clsDetay sets type through the object initializer, so a cloned entry now also raises type once. Nothing is subscribed to a fresh instance at that moment, so this has no visible effect.

A test should pin three things. Subscribing to PropertyChanged and setting type must report "type" before the other three names. Setting yuzde, tutar or matrah must still not report "type". Each of the five descriptors must expose its Turkish DisplayName while keeping its original Name, so explicit grid columns and XML output keep working. sira keeps its single "sira" notification and is not routed through hesapla.

@@ -510,6 +510,7 @@
         public class clsIndirim : AdminLogoObjectService.General.BusinessObjectBase
         {
             private int _sira = 1;
+            [DisplayName("Sıra")]
             public int sira
             {
                 get { return _sira; }
@@ -524,18 +525,21 @@
             /// tutar.
             /// </summary>
             private int _type = 0;
+            [DisplayName("İndirim Türü")]
             public int type
             {
                 get { return _type; }
 
                 set
                 {
-                    _type = value; hesapla();
-
+                    _type = value;
+                    OnPropertyChanged("type");
+                    hesapla();
                 }
 
             }
             private double _yuzde = 0;
+            [DisplayName("Yüzde")]
             public double yuzde
             {
                 get { return _yuzde; }
@@ -547,6 +551,7 @@
 
             }
             private double _tutar = 0;
+            [DisplayName("Tutar")]
             public double tutar
             {
                 get { return _tutar; }
@@ -557,6 +562,7 @@
                 }
             }
             private double _matrah = 0;
+            [DisplayName("Matrah")]
             public double matrah
             {
                 get { return _matrah; }
@@ -568,7 +574,8 @@
             }
             /// <summary>
             /// Called by every setter except sira's; it raises matrah, tutar and yuzde together
-            /// whichever value changed, and never raises type.
+            /// whichever value changed. It does not raise type, which the type setter announces
+            /// itself just before calling it.
             /// </summary>
             void hesapla()
             {
